Cron expressions that use the usual marks for days that depend on the month cannot be described today. L, L-3, LW and 15W in the day-of-month field, and FRIL or FRI#2 in the day-of-week field, all end in a FormatException, although "last day of the month" and "second Friday" are common schedules. We want readable Turkish and English text for these forms, alone and in lists with ordinary values such as 1,15,L. Malformed marks should still raise FormatException, and expressions that are already accepted must keep their present text.

The class summary states what the parser accepts: stars, lists, ranges, steps and month or day names, with a FormatException for anything else. Days whose date depends on the month fall under "anything else". An expression such as "0 9 L * *" is a sensible schedule, yet it gets an exception where a sentence is wanted.

The cause is the shape of Item. It has a flag for "*" or "?", two bounds and a step, so every part of a field has to be a stretch of numbers. The last day of the month is not a fixed number, and neither is the second Friday. Even if the parser let the letters through, Item would have nowhere to keep what they mean.

This matters because of how the class is used. TriggerService passes any non-empty trigger.Cron straight to GetDescription and puts the result in CronDetail. One trigger with an L in it therefore probably breaks the whole answer that holds it, unless something further up catches the exception, which still has to be checked.

I considered turning the marks into numbers, for example reading L as 31. That would fit the present fields, but the text would be wrong for every shorter month, and the second Friday cannot be written that way at all. So Item gets a Mark that says which kind of day it is. From carries the day, or the number of days before the last one, and Nth carries the place of a weekday in the month. Ordinary items leave Mark at None.

The marks are recognised in ParseField before the range and step handling begins. A part like L-3 contains a dash, and the ordinary path would be inclined to read it as a range starting at L. Asking ParseDayMark first, and going on to the next part when it returns an item, keeps the existing handling of ranges and steps free of special cases. For the minute, hour and month fields ParseDayMark always returns null, so a mark there gets no new meaning.

The day-of-month forms are L, LW, L- followed by a count, and a day followed by W. The day-of-week forms are a day followed by L, and a day, a hash and a number. The day itself goes through ParseValue, so both 5L and FRIL should work, with the same bounds as an ordinary value. A lone W, or a lone L in the day-of-week field, is not taken as a mark. Schedulers do not agree on what the latter means, so I prefer leaving it rejected to guessing.

Counts need their own check, and ParseCount does it. The number after L- has to be at least 1 and at most one less than the upper bound of the field, because going further back than that would leave even the longest month. The number after the hash runs from 1 to the length of the ordinal table, which is five. FRI#6, L-0 and L-3W all end in a FormatException that names the offending part, so malformed input keeps the exception type that the summary promises.

Steps on a mark make no sense, and they need no extra rule. FRI#2/3 fails in ParseCount because "2/3" is not a number, and L-3/2 fails in the same way. L/2 matches none of the marks, so ParseDayMark returns null and the part goes on to the ordinary path, which should refuse L as a value just as it does today.

The wording follows the way the class already stores its phrases, in parallel English and Turkish arrays with placeholders. MarkEn and MarkTr are in the order of DayMark, so the enum value is the index and the None slot is null. The ordinals are words in both languages, because "second Friday" reads better than "Friday 2". For L-3 the placeholder receives the count with its unit, which lets English say "1 day" for L-1 and "3 days" for L-3, while Turkish uses "gün" for both.

Lists need some care. The existing forms wrap all values of a field in one phrase, such as "ayın {0}. günleri" in Turkish, and "son" cannot sensibly go inside that. So Describe separates marked items from ordinary ones, describes the ordinary ones as it would if they stood alone, and joins the marked phrases after them with Join. The recursive call only ever receives items without a mark, so it goes one level deep. The ordinary values come first even when the expression is L,1. That changes the order of the words but not the schedule.

One combination needs a decision: a bare star beside a mark, as in "*,L". The star already covers every day, so the mark adds nothing, and describing the two side by side would only produce an odd sentence. ParseField therefore drops the marks when the field also holds a star without a step, and "*,L" then reads exactly like "*". A star with a real step, as in "*/2,L", keeps its mark, because the last day can fall outside the step.

Take "0 9 L * *" with English options. Under the present lines it ends in a FormatException. Under the new ones the day-of-month part becomes an item with Mark LastDay, and DescribeMark returns "on the last day of the month", so the full text should be "At 09:00, on the last day of the month". Take "0 9 * * FRI#2" in Turkish, which throws today as well. It gives an item with From 5 and Nth 2, and the phrase is "ayın ikinci Cuma günü".

For expressions that are accepted today nothing should move. In the two day fields none of the documented forms looks like a mark: a plain number, a range, a step or a day name neither ends in W or L nor contains a hash. Such items keep Mark at None, so Describe goes past the new block to the code it runs now, and ParseField has no marks to drop. The summary of the class and the opening comment both describe the accepted syntax, so they have to mention the new forms too.

A test should pin down each of the six marks in both languages, including L-1 beside L-3 for the English singular. It should also cover 1,15,L, which gives "on days 1 and 15 of the month and on the last day of the month", and "*,L", which should match the plain star. Finally it should assert FormatException for FRI#6, FRI#0, L-0, L-3W, L/2, a lone L in the day-of-week field and a mark in the hour field, together with a few ordinary expressions whose text must stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Parses each of the five cron fields into a list of items, one per comma-separated part, each
- * holding a from-to range, a step and a flag for "*" or "?". GetDescription then builds phrases
+ * holding a from-to range, a step and a flag for "*" or "?", or else a mark for a day that depends
+ * on the month, such as its last day or second Friday. GetDescription then builds phrases
  * from those items. A single minute with only single hours becomes a list of clock times;
  * otherwise minute and hour are described apart. Each remaining field that is not a plain "*" adds
  * a phrase in the chosen language, and the phrases are joined with commas.
@@ -25,7 +26,9 @@
     /// <summary>
     /// Turns a five-field cron expression (minute hour day-of-month month day-of-week) into a
     /// readable Turkish or English text. Fields may hold *, lists (1,5), ranges (1-5), steps
-    /// (*/15, 5/10, 1-30/5) and month/day names (JAN, MON). Throws FormatException otherwise.
+    /// (*/15, 5/10, 1-30/5) and month/day names (JAN, MON). Day of month also takes L (last day),
+    /// L-3 (three days before it), LW (last weekday) and 15W (weekday nearest day 15); day of week
+    /// also takes FRIL (last Friday) and FRI#2 (second Friday). Throws FormatException otherwise.
     /// </summary>
     public static class ExpressionDescriptor
     {
@@ -66,10 +69,55 @@
         private static readonly string[] StepTr = { "her {0} dakikada bir", "her {0} saatte bir", "her {0} günde bir", "her {0} ayda bir", "haftanın her {0} gününde bir" };
 
         /// <summary>
-        /// All marks "*" or "?", From and To bound the values, and a Step of 0 means no step.
+        /// Phrases for marked days, in the order of DayMark. {0} is the day, or the number of days
+        /// before the last one; {1} is the ordinal of the weekday in the month.
+        /// </summary>
+        private static readonly string[] MarkEn =
+        {
+            null,
+            "on the last day of the month",
+            "{0} before the last day of the month",
+            "on the last weekday of the month",
+            "on the weekday nearest day {0} of the month",
+            "on the last {0} of the month",
+            "on the {1} {0} of the month"
+        };
+        private static readonly string[] MarkTr =
+        {
+            null,
+            "ayın son günü",
+            "ayın son gününden {0} önce",
+            "ayın son iş günü",
+            "ayın {0}. gününe en yakın iş günü",
+            "ayın son {0} günü",
+            "ayın {1} {0} günü"
+        };
+        private static readonly string[] OrdinalsEn = { "first", "second", "third", "fourth", "fifth" };
+        private static readonly string[] OrdinalsTr = { "ilk", "ikinci", "üçüncü", "dördüncü", "beşinci" };
+
+        /// <summary>
+        /// Days that depend on the month; the values index MarkEn and MarkTr.
+        /// </summary>
+        private enum DayMark
+        {
+            None,
+            LastDay,        // L
+            BeforeLastDay,  // L-3
+            LastWeekday,    // LW
+            NearestWeekday, // 15W
+            LastOfDay,      // FRIL
+            NthOfDay        // FRI#2
+        }
+
+        /// <summary>
+        /// All marks "*" or "?", From and To bound the values, and a Step of 0 means no step. With
+        /// a Mark other than None, From is the marked day, or the number of days before the last
+        /// one, and Nth is the place of the weekday in the month, counted from 1.
         /// </summary>
         private class Item
         {
+            public DayMark Mark;
+            public int Nth;
             public bool All;
             public int From;
             public int To;
@@ -129,6 +177,14 @@
             var items = new List<Item>();
             foreach (var part in field.Split(','))
             {
+                // Marks come first, since the dash of "L-3" is not a range.
+                var marked = ParseDayMark(part, unit);
+                if (marked != null)
+                {
+                    items.Add(marked);
+                    continue;
+                }
+
                 // An item starts with the whole range of the field, so "*" and a step on "*" keep
                 // those bounds.
                 var item = new Item { From = Min[unit], To = Max[unit] };
@@ -161,6 +217,9 @@
                     item.Step = 0;
                 items.Add(item);
             }
+            // A bare "*" already covers every marked day, so "*,L" reads like "*".
+            if (items.Any(i => i.All && i.Step == 0))
+                items.RemoveAll(i => i.Mark != DayMark.None);
             return items;
         }
 
@@ -179,6 +238,51 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a day that depends on the month. Returns null when the part has no such mark, and
+        /// always for fields other than day of month and day of week.
+        /// </summary>
+        private static Item ParseDayMark(string part, int unit)
+        {
+            if (unit == DayOfMonth)
+            {
+                if (part == "L")
+                    return new Item { Mark = DayMark.LastDay };
+                if (part == "LW")
+                    return new Item { Mark = DayMark.LastWeekday };
+                if (part.StartsWith("L-", StringComparison.Ordinal))
+                    return new Item { Mark = DayMark.BeforeLastDay, From = ParseCount(part, 2, Max[unit] - 1) };
+                if (part.Length > 1 && part.EndsWith("W", StringComparison.Ordinal))
+                    return new Item { Mark = DayMark.NearestWeekday, From = ParseValue(part.Substring(0, part.Length - 1), unit) };
+            }
+            else if (unit == DayOfWeek)
+            {
+                var hash = part.IndexOf('#');
+                if (hash >= 0)
+                {
+                    return new Item
+                    {
+                        Mark = DayMark.NthOfDay,
+                        From = ParseValue(part.Substring(0, hash), unit),
+                        Nth = ParseCount(part, hash + 1, OrdinalsEn.Length)
+                    };
+                }
+                // A lone "L" is left out: schedulers disagree on its meaning in this field.
+                if (part.Length > 1 && part.EndsWith("L", StringComparison.Ordinal))
+                    return new Item { Mark = DayMark.LastOfDay, From = ParseValue(part.Substring(0, part.Length - 1), unit) };
+            }
+            return null;
+        }
+
+        private static int ParseCount(string part, int start, int max)
+        {
+            // The rest of the part from start must be a number from 1 to max.
+            int count;
+            if (!int.TryParse(part.Substring(start), out count) || count < 1 || count > max)
+                throw new FormatException("Geçersiz cron değeri: " + part);
+            return count;
+        }
+
         private static bool IsAny(List<Item> items)
         {
             return items.Count == 1 && items[0].All && items[0].Step == 0;
@@ -197,6 +301,18 @@
 
         private static string Describe(List<Item> items, int unit, bool tr)
         {
+            // Marked days have phrases of their own, placed after the ordinary values: "1,15,L"
+            // gives "on days 1 and 15 of the month and on the last day of the month".
+            var marked = items.Where(p => p.Mark != DayMark.None).ToList();
+            if (marked.Count > 0)
+            {
+                var phrases = marked.Select(p => DescribeMark(p, unit, tr)).ToList();
+                var plain = items.Where(p => p.Mark == DayMark.None).ToList();
+                if (plain.Count > 0)
+                    phrases.Insert(0, Describe(plain, unit, tr));
+                return Join(phrases, tr);
+            }
+
             // Example: "1-30/5" in the day-of-month field gives "every 5 days, on days 1-30 of the
             // month".
             if (items.Count == 1 && items[0].Step > 0)
@@ -218,6 +334,16 @@
             return string.Format((plural ? (tr ? PluralTr : PluralEn) : (tr ? SingularTr : SingularEn))[unit], Join(values, tr));
         }
 
+        private static string DescribeMark(Item item, int unit, bool tr)
+        {
+            // "L-3" counts days, so its value carries the unit; the other marks show a day.
+            var value = item.Mark == DayMark.BeforeLastDay
+                ? item.From + (tr ? " gün" : item.From == 1 ? " day" : " days")
+                : Value(item.From, unit, tr);
+            var nth = item.Nth > 0 ? (tr ? OrdinalsTr : OrdinalsEn)[item.Nth - 1] : null;
+            return string.Format((tr ? MarkTr : MarkEn)[(int)item.Mark], value, nth);
+        }
+
         private static string Value(int value, int unit, bool tr)
         {
             // Hours are padded to two digits, months and days of the week shown by name, and
